Flying entities driven by AIFlyer never rest. As soon as one reaches the end of its path it starts back, so every flyer has the same restless rhythm, and a level designer can only vary direction, distance and speed. I'd like to be able to ask for a pause, in seconds, at each end of the path, for both vertical and horizontal flight. The pause should last the stated time whatever the flight speed, and stopping and leaving should look smooth. Flyers that don't ask for one must move exactly as they do now.

The offset in both flight modes is a direct function of elapsed time. The time since activation is multiplied by 1.5 and by FlightSpeedScalar, and the result goes straight into a cosine for vertical flight or a sine for horizontal flight. The angle grows evenly, so the entity is only at an end of its path for an instant before it heads back. No setting can change that: the constructor takes an axis and a distance, and the scalar only stretches or squeezes the whole motion.

What makes a pause easy to add is that the ends of the path are exactly where sine and cosine turn, so the speed there is already zero. If I freeze the angle at such a point for a while and then let it run on, the position has no jump and the speed has no step. The entity eases in, rests and eases out. So I want to change how the angle is derived from time and leave the two offset formulas otherwise alone.

The alternative the code suggests is for Routine to notice an end and yield through a number of ticks. I don't want that. The position is computed from absolute elapsed time, so after waiting some ticks the formula would jump ahead to wherever the clock says it should be, unless initialTime were shifted too. It would also tie the pause to tick counts instead of seconds. A pure mapping from elapsed time to angle avoids both problems and adds no state that changes during flight.

The two axes need different treatment for the first end. The vertical path begins at angle 0, which is itself an end, and the next is at pi. I let it set off immediately on activation, as it does today, and pause first at the far end; on later returns to the start it pauses there as well. The horizontal path begins in the middle, so its first end is at pi/2. After the first end both behave alike: each leg is a pause followed by half a cycle.

The pause is given in seconds but the mapping works in radians, so I convert it with the same rate that drives the angle, including the scalar. With a scalar of 2 the angle advances at 3 radians per second and a one-second pause becomes 3 radians, which is still one second. Using the 1.5 in two calculations is a good reason to give it a name, so the pause and the motion can't drift apart.

Take vertical flight with distance 5, scalar 1 and a one-second pause. The far end is reached after about 2.09 seconds. At 2.5 seconds the present formula has an angle of 3.75 and an offset of about -4.55, already on the way back; with the pause the angle stays at pi and the offset is -5. At 4 seconds the present angle is 6 and the offset about -0.10, while the new angle is 4.5 and the offset about -3.03. A full cycle grows from about 4.19 to about 6.19 seconds, so the comment that gives the cycle time needs a word about pauses.

For horizontal flight with the same settings and no mirroring, the first end comes at about 1.05 seconds. At 1.5 seconds the present offset is about 1.95 and falling; with the pause it stays at 2.5 until about 2.05 seconds. During a pause the angle comes out as the same number every tick, so the position is constant too. The flip on a change of direction should therefore wait until the entity departs, provided that test ignores an unchanged position, which it probably does but is worth confirming.

A few odd values need thought. A negative scalar makes the angle run backwards; the ends lie symmetrically around zero, so I work on the absolute value and put the sign back, and pauses work there as well. A scalar of zero gives an angle of zero and returns before any division. A pause of zero or less means no pause and returns the plain angle, computed with the same factors in the same order as now.

I make the pause an optional last constructor argument with a default of 0, next to flyDistance, because it is part of the path's shape. The flying beetle passes its parent, axis and distance by position, so that call still compiles and gets the motion it has today. A settable property would invite changes in mid-flight, and since the angle is derived from total elapsed time, such a change would make the entity jump.

Tests should pin down that a flyer without a pause gives the same offsets as the old formulas on both axes. With a pause, they should check that the offset holds for the requested seconds at both ends, that it holds equally long at scalar 2, that vertical flight leaves its start without waiting, and that a negative scalar still pauses.

@@ -3,7 +3,7 @@
  * off, measured from the position and time that OnActivate records. Each tick, Routine turns
  * elapsed time into an offset scaled by flyDistance and writes it through ParentPos to Y or X. For
  * horizontal flight it also flips the entity whenever its direction of travel disagrees with its
- * mirroring.
+ * mirroring. An optional pause makes the entity rest at each end of the path before it turns back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,29 @@
         private double prevPos;
         private bool flipAxis;
         private double flyDistance;
+        private double endPause;
+
+        // Radians of the swing covered per second when FlightSpeedScalar is 1.
+        private const double BaseRate = 1.5;
 
         /// <summary>
         /// Without an axis given, flight is vertical with the default distance of 5.
         /// </summary>
         public AIFlyer(Entity parent) : this(parent, true) { }
-        public AIFlyer(Entity parent, bool vertical, double flyDistance = 5) : base(parent)
+
+        /// <summary>
+        /// Flies along the given axis over flyDistance. endPause is the time in seconds that the
+        /// entity rests at each end of the path, whatever the flight speed; zero or less means
+        /// that it turns back at once.
+        /// </summary>
+        public AIFlyer(Entity parent, bool vertical, double flyDistance = 5, double endPause = 0) : base(parent)
         {
             FlightSpeedScalar = 1.0;
             Parent.ApplyPhysics = false;
 
             isVertical = vertical;
             this.flyDistance = flyDistance;
+            this.endPause = endPause;
         }
 
         protected override IEnumerable<int> Routine()
@@ -43,14 +54,15 @@
                 {
                     // This reduces to cos/2 - 0.5, which runs from 0 to -1, so the path starts at
                     // the initial position and swings one full flyDistance to the negative side;
-                    // at the base rate of 1.5 radians per second a cycle takes about 4.19 seconds.
-                    posAmount = -(1 - (((Math.Cos((AITime.Total - initialTime).TotalSeconds * 1.5 * FlightSpeedScalar)) / 2) + 0.5));
+                    // at the base rate of 1.5 radians per second a cycle takes about 4.19 seconds,
+                    // plus a pause at each end when endPause is set.
+                    posAmount = -(1 - ((Math.Cos(GetSwingAngle()) / 2) + 0.5));
                 }
                 else
                 {
                     // The sine term ranges from -0.5 to 0.5, so horizontal flight is centred on
                     // the start: with flyDistance 5 the entity moves 2.5 either way.
-                    posAmount = (Math.Sin((AITime.Total - initialTime).TotalSeconds * 1.5 * FlightSpeedScalar)) / 2;
+                    posAmount = Math.Sin(GetSwingAngle()) / 2;
                     //Horizontal mirroring is inverted in some places.
                     if (flipAxis) posAmount = -posAmount;
 
@@ -92,6 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// The angle in radians at which the path is read this tick. Without a pause it grows
+        /// evenly with elapsed time. With one, it stands still for endPause seconds at every end
+        /// of the swing, where sine and cosine turn, so the entity stops and leaves smoothly.
+        /// </summary>
+        private double GetSwingAngle()
+        {
+            double angle = (AITime.Total - initialTime).TotalSeconds * BaseRate * FlightSpeedScalar;
+            if (endPause <= 0) return angle;
+
+            // The vertical path starts on an end and sets off at once, so the next end is half a
+            // cycle away. The horizontal path starts in the middle, a quarter cycle from an end.
+            double firstEnd = isVertical ? Math.PI : Math.PI / 2;
+
+            // A negative FlightSpeedScalar runs the angle backwards. The ends lie symmetrically
+            // around zero, so the size is worked out first and the sign is put back at the end.
+            double travelled = Math.Abs(angle);
+            if (travelled <= firstEnd) return angle;
+
+            // Scaling the pause with the rate keeps it endPause seconds long at any speed.
+            double pauseAngle = endPause * BaseRate * Math.Abs(FlightSpeedScalar);
+            double legAngle = Math.PI + pauseAngle;
+
+            // From the first end on, each leg is a pause and then a half cycle to the other end.
+            double sinceFirstEnd = travelled - firstEnd;
+            double legsDone = Math.Floor(sinceFirstEnd / legAngle);
+            double intoLeg = sinceFirstEnd - legsDone * legAngle;
+
+            double swing = firstEnd + legsDone * Math.PI + Math.Max(0, intoLeg - pauseAngle);
+            return angle < 0 ? -swing : swing;
+        }
+
         private double ParentPos
         {
             get
